Three of the enum helpers in Utils misbehave for enums that are legal but declared less commonly. When two members share a value, GetEnumFromString recognises only one of their names and gives the fallback for the other. GetEnumFromInt throws for an enum not backed by int, such as a byte enum, even when the number is a declared value. GetFirstEnum fails with an index error on an enum with no members. Every declared name and number should resolve whatever the backing type, undeclared or out-of-range numbers should still give the fallback, and an empty enum should give its zero value.

These helpers are generic over any enum, but each one assumes a particular shape of declaration: distinct values, int as the backing type, at least one member. C# requires none of that. The failures also look different from each other. One is a silent wrong answer, one is an exception from a method that takes a default value precisely so it need not fail, and one is a bare index error.

GetEnumFromString walks the values of T and compares the input with e.ToString(). The summary promises matching against the member names, but ToString() on a value can give only one name. Take an enum with Start = 1, Begin = 1 and End = 2, and a fallback of End. The value 1 appears twice in the array and produces the same text both times, so one of "Start" and "Begin" returns the value 1 and the other returns End. The framework does not guarantee which name wins, which makes it worse to rely on.

The direct cure is to compare with the declared names themselves, from System.Enum.GetNames, and turn the matching one into a value with System.Enum.Parse. With the same enum, both "Start" and "Begin" then give the value 1. I could hand the input straight to Enum.Parse and catch its failure, but Parse also accepts numeric text and comma-separated lists, so "2" would begin to succeed. Comparing first and parsing only an exact declared name keeps matching as strict and case-sensitive as it is now, and a null input still matches nothing and falls through to defaultValue.

GetEnumFromInt has a different cause. Enum.IsDefined wants the object it is given to have the enum's own underlying type, and value is always an int. For a byte enum with Low = 1 and High = 44, asking for 1 throws an ArgumentException instead of returning Low. Nothing about that input is invalid; only the boxed type is wrong.

The tempting fix is to cast the number to the underlying type before checking, but an unchecked conversion wraps. For that byte enum, 300 becomes 44 and would come back as High, which is worse than an exception. Convert.ChangeType would detect the overflow, yet it means catching an exception for an ordinary miss. I prefer to widen the other side: loop over the declared values and compare each as a decimal with value. Decimal holds every value of every integral type exactly, including ulong values too large for a long. So 1 gives Low, 300 gives the fallback, and -1 does not match a byte member of 255.

For int-backed enums the comparison accepts exactly the declared values, as IsDefined does, so a combined flag value that is not itself a member still returns defaultValue. The loop converts each member rather than making one framework call, which is probably of no concern for enums of normal size. A type argument that is not an enum is still rejected with an ArgumentException, since GetNames and GetValues make the same demand.

GetFirstEnum indexes element zero without looking at the length, so an enum with no members ends in an IndexOutOfRangeException, and the comment there says as much. Zero is what an unassigned variable of such an enum holds, so default(T) is a sensible answer, and I state it above the method because the present comment stops being true. This is the one place where a documented exception goes away, so it is worth checking that no caller catches it; that seems unlikely. An enum with members still gets enums[0].

Tests should pin down both names of a shared value, a name in the wrong case, and null. For numbers they should cover a byte enum with a declared value, with 300 against a member of 44, and with -1 against a member of 255, plus a ulong enum holding its maximum value and an int flags enum given an undeclared combination. An empty enum and an ordinary one should cover GetFirstEnum.

@@ -49,36 +49,49 @@
 
         /// <summary>
         /// Matching is exact and case-sensitive against the enum member names; no match returns
-        /// defaultValue.
+        /// defaultValue. Every declared name matches, including names that share one value.
         /// </summary>
         public static T GetEnumFromString<T>(string c, T defaultValue)
         {
+            // Compare with the declared names rather than ToString() of each value: when several
+            // members share a value, ToString() only gives one of their names.
+            foreach (string name in System.Enum.GetNames(typeof(T)))
+            {
+                if (c == name)
+                    return (T) System.Enum.Parse(typeof(T), name);
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Values not declared in T, including combined flag values that are not declared
+        /// members and values outside the range of T's underlying type, return defaultValue.
+        /// </summary>
+        public static T GetEnumFromInt<T>(int value, T defaultValue)
+        {
+            // Enum.IsDefined throws unless the underlying type of T is int, and casting value to
+            // a smaller type could wrap around to a declared member. Decimal holds the values of
+            // every underlying type exactly, so compare with that.
             T[] enums = System.Enum.GetValues(typeof(T)) as T[];
             foreach (T e in enums)
             {
-                if (c == e.ToString())
+                if (System.Convert.ToDecimal(e) == value)
                     return e;
             }
 
             return defaultValue;
         }
 
-        public static T GetEnumFromInt<T>(int value, T defaultValue)
-        {
-            // Values not declared in T, including combined flag values that are not declared
-            // members, return defaultValue.
-            if (System.Enum.IsDefined(typeof(T), value))
-                return (T) System.Enum.ToObject(typeof(T), value);
-
-            return defaultValue;
-        }
-
         // PLS do not pass in enum where first value is meant to be no provided
+        // An enum that declares no members gives the zero value of T.
         public static T GetFirstEnum<T>()
         {
             T[] enums = System.Enum.GetValues(typeof(T)) as T[];
 
-            // Throws if T has no members.
+            if (enums.Length == 0)
+                return default(T);
+
             return enums[0];
         }
 
